In interval mode, when the interval does not divide the daily window evenly, the last run falls before the window closes and the remaining time is never covered. Let a schedule opt in to a closing run at the end time. Existing schedules must keep their run times, and the setting must count in equality.

In interval mode the candidate slot is tested against the daily end time, and any slot past it is sent straight to the start time on the next run day. That is right for a strict grid, but it leaves a tail. With a window from 08:00 to 17:00 and a run every 120 minutes, the last grid slot is 16:00, and whatever happens in the final hour waits until the next run day. Moving the start time or shrinking the interval only changes the whole grid to get one run.

I add a boolean property, RunAtWindowEnd, that is false by default, and consult it just before the existing end check. If the slot lies past the end and the end has not yet been run, the slot is pulled back to the end time. A property suits this better than another constructor parameter: callers build this class with the long positional constructor, and those calls keep compiling and keep their results. Placing the step before the existing check also means that check still decides whether the end is too close to the current time, so I need no second copy of the MillisecondsRuntimeAccuracy rule.

Take the window above on a daily schedule at 16:30. The slot reaching the check is 18:00. Today that gives 08:00 tomorrow; with the option on it gives 17:00 today, and with it off still 08:00 tomorrow. Once LastRuntimeStamp is 17:00 or later, the slot is not pulled back and the next run day follows, so the closing run does not repeat. With a 60-minute interval, 16:30 leads to 17:00 either way, because that slot is not past the end.

Equality compares RecursEveryPeriod after the base comparison, and two schedules that differ only in the closing run produce different run times, so the new setting belongs in that comparison. The opening comment also says a candidate past the window rolls forward, which needs the exception. If schedules are saved elsewhere, the setting probably has to be stored there too; that still has to be checked. Tests should pin the 16:30 case with the option on and off, the already-run end, an end closer than the accuracy, and inequality when only this setting differs.

@@ -4,7 +4,8 @@
  * NextRuntime reads the shared schedule settings (duration dates, daily times, LastRuntimeStamp,
  * MillisecondsRuntimeAccuracy) and picks the run day first, then the time on that day. It rolls
  * forward by RecursEveryPeriod days when a candidate is too close, already run, or past the
- * window. It returns null once the duration end date has passed or the candidate falls after it.
+ * window, unless RunAtWindowEnd asks for a closing run at the end time. It returns null once the
+ * duration end date has passed or the candidate falls after it.
  */
 using System;
 
@@ -41,6 +42,12 @@
                 recursEveryPeriod = value;
             }
         }
+
+        /// <summary>
+        /// When true, the interval mode adds a closing run at the daily end time if the interval
+        /// does not land on it. False by default; the one-time mode ignores it.
+        /// </summary>
+        public bool RunAtWindowEnd { get; set; }
         #endregion //Properties
 
         #region Constructors & Distructor
@@ -157,9 +164,15 @@
                         if (currDateTime.Subtract(DateTime.Now).TotalMilliseconds < MillisecondsRuntimeAccuracy ||
                         LastRuntimeStamp != null && LastRuntimeStamp >= currDateTime)
                             currDateTime = currDateTime.AddMinutes(DailyOccursEvery.Value);
+                        DateTime windowEnd = actualStartTime.Add(new TimeSpan(DailyEndTime.Value.Hours, DailyEndTime.Value.Minutes, DailyEndTime.Value.Seconds));
+                        // A closing run pulls a slot past the window end back to the end time,
+                        // unless the run at the end time has already happened.
+                        if (RunAtWindowEnd && currDateTime > windowEnd &&
+                            (LastRuntimeStamp == null || LastRuntimeStamp < windowEnd))
+                            currDateTime = windowEnd;
                         // If the slot is still too close or lies past the window end, the next run
                         // is the start time on the next run day.
-                        if (currDateTime.Subtract(DateTime.Now).TotalMilliseconds < MillisecondsRuntimeAccuracy || currDateTime > actualStartTime.Add(new TimeSpan(DailyEndTime.Value.Hours, DailyEndTime.Value.Minutes, DailyEndTime.Value.Seconds)))
+                        if (currDateTime.Subtract(DateTime.Now).TotalMilliseconds < MillisecondsRuntimeAccuracy || currDateTime > windowEnd)
                         {
                             currDateTime = actualStartTime.AddDays(RecursEveryPeriod).Add(new TimeSpan(DailyStartTime.Value.Hours, DailyStartTime.Value.Minutes, DailyStartTime.Value.Seconds));
                         }
@@ -189,7 +202,7 @@
                 return false;
             if (base.Equals(obj))
             {
-                if (RecursEveryPeriod != obj.RecursEveryPeriod)
+                if (RecursEveryPeriod != obj.RecursEveryPeriod || RunAtWindowEnd != obj.RunAtWindowEnd)
                     return false;
                 return true;
             }
